The daily and monthly account balance requests send dates that carry two times of day, the caller's clock time followed by midnight. Each date should reach the server as the day with a single start-of-day time, so the requested day is unambiguous whatever time the caller's value holds.

Both balance requests build their date arguments by formatting the DateTime with SERVER_DATE_FORMAT and then appending TIME_START. That format is "dd/MM/yyyy HH:mm:ss", so it already writes a time, and the suffix adds a second one. Every date these two commands send is therefore malformed, not only those with an odd clock time. How the server treats the extra text still has to be checked; at best it probably ignores the tail, and then the caller's clock time counts instead of the start of the day.

For 5 March 2024 14:07:09 the present expression gives "05/03/2024 14:07:09 00:00:00", and a value already at midnight gives "05/03/2024 00:00:00 00:00:00". With only the day part formatted before the suffix, both become "05/03/2024 00:00:00". That is the same shape SERVER_DATE_FORMAT describes, so the server gets a layout it should already know, with the time the suffix was plainly meant to supply.

The tempting fix is to shorten SERVER_DATE_FORMAT to the day, but that constant is public, and other account code formats the current server time with it, where the clock part is wanted. Dropping the suffix alone is no better, since the caller's time would then go out as it stands. I prefer one small private helper that formats the day and appends TIME_START, used for all three dates, so the daily and monthly requests cannot drift apart. The invariant culture has to stay in it, because '/' in a custom format is otherwise replaced by the current culture's separator, and the comment explaining that belongs beside it.

The argument order of both commands stays, and the monthly end date still goes out as the start of its day; whether the server counts that last day in full is a separate question. The outstanding orders requests join the same two constants and so probably need the same care, but they are a change of their own. A test should pin the exact string for an afternoon value and for a midnight value, and repeat it under a culture whose date separator is not a slash.

@@ -28,14 +28,23 @@
         /// </summary>
         public static readonly string SERVER_DATE_FORMAT = "dd/MM/yyyy HH:mm:ss";
 
+        /// <summary>
+        /// The start of the given day as the balance requests send it: any time on 5 March 2024
+        /// becomes "05/03/2024 00:00:00".
+        /// </summary>
+        private static string FormatServerDayStart(DateTime day)
+        {
+            // Only the day is formatted here, since TIME_START brings the time. The invariant
+            // culture keeps the '/' separator the same whatever the current culture is.
+            return day.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + TIME_START;
+        }
+
         public static async Task<FXClientAccountBackDate> ComputeAccountBalance(ControlManager controlMgr, string sClientCode, int nBranchCode, DateTime sSelectDate)
         {
             CommandBuilder cbd = new CommandBuilder("GET_ACCOUNT_BALANCE", 2);
             cbd.Add(sClientCode);
             cbd.Add(nBranchCode);
-            // The invariant culture keeps the '/' and ':' separators the same whatever the current
-            // culture is.
-            cbd.Add(sSelectDate.ToString(SERVER_DATE_FORMAT, CultureInfo.InvariantCulture) + TIME_START);
+            cbd.Add(FormatServerDayStart(sSelectDate));
             // The string cast makes the compiler pick the string overload of Add for this null
             // argument.
             cbd.Add((string)null);
@@ -55,8 +64,8 @@
         {
             CommandBuilder cbd = new CommandBuilder("GET_ACCOUNT_BALANCE_MONTHLY", 2);
             // Here the two dates come first, while the daily request puts the client code first.
-            cbd.Add(sDateFrom.ToString(SERVER_DATE_FORMAT, CultureInfo.InvariantCulture) + TIME_START);
-            cbd.Add(sDateTo.ToString(SERVER_DATE_FORMAT, CultureInfo.InvariantCulture) + TIME_START);
+            cbd.Add(FormatServerDayStart(sDateFrom));
+            cbd.Add(FormatServerDayStart(sDateTo));
             cbd.Add(sClientCode);
             cbd.Add(nBranchCode);
 
